Once a file handler configuration exists, its size limit and open mode can still be adjusted, but the level it writes from and its formatter are fixed at construction. Code that learns either of these later has to build a new configuration and repeat every other setting. Let callers change the level and the formatter on an existing configuration. If a requested formatter cannot be found, the caller should be told and the formatter already in place should stay. Constructing a configuration must behave exactly as it does today, including with an unknown formatter name.

The configuration object wraps one native struct. The constructor writes the file name, the numeric level taken from fromLevel.getLevelId(), and a formatter pointer that it gets by asking for the module handle of psin_log.dll and then for the address of the named export. After that, the only adjustments on offer are the size limit and the open mode, as the comment at the top of the file says. Nothing native forces the split: iFromLevel and pHandlerFormatter are ordinary fields of m_struct, just like iMaxSize, and they simply have no way in after construction.

The awkwardness shows when settings arrive in stages. If a caller has set a size limit and then learns that the handler should write from another level, it has to start again with a new object and apply the limit a second time. Two more setters next to setMaxSize remove that. I leave the file name alone, because it says which file the configuration is for, and a different file is reasonably a different configuration.

The level setter is a single assignment using the same getLevelId() call as the constructor. Suppose a configuration is built with a level whose id is 3. Today iFromLevel is 3 for the life of the object. With the new method, passing a level whose id is 5 makes it 5, and the file name, formatter and size limit stay as they were.

The formatter needs more thought, because the lookup can fail. When the export is not found, the constructor ends up storing a zero pointer without saying so. At construction there is no earlier formatter of the caller's choosing to fall back on, and callers may already depend on the constructor not complaining, so I keep that result. A setter is in a different position: it would be overwriting a pointer that probably works. Replacing it with zero because of a misspelt name would be a poor trade, so the setter writes the field only when the lookup succeeds, and returns a bool saying which happened.

I considered throwing for an unknown name instead. That would make the same misspelling silent in the constructor and fatal in the setter, and a caller trying an optional formatter would need a catch block for an ordinary outcome. A return value fits better, and a caller that does not care can ignore it. I also considered having the constructor call the new setter, but then a failed lookup would leave whatever the struct held before, where today it stores zero. So the two share only the lookup, which moves into a private helper, and each decides for itself what to do with a zero result.

Concretely, take a configuration built with "psin_log_formatter_free_text" while the module is loaded. Asking for "psin_log_formatter_date_free_text" returns true and stores that function's address, provided the module exports it. Asking for "psin_log_formatter_date_text", assuming no such export exists, returns false and the free text pointer remains. Passing that same wrong name to the constructor still gives a zero pointer. The check only proves that an export was found, not that it is a formatter, so the advice to use the exact names still holds.

There is a limit on timing. The logger's addFileHandler hands the native side conf.getStruct(), which is a struct passed by value, so a level or formatter changed afterwards does not reach a handler that has already been added. The documentation on the level setter should say so, since changing a level looks like something that might take effect live. Two existing comments also need to follow: the overview that lists what the setters adjust, and the summary on the name constants that places the lookup in the constructor only.

A test should check the level before and after the setter through getStruct(), and that the other fields are unchanged. For the formatter it should cover a known name giving true and a non-zero pointer, an unknown name giving false with the earlier pointer kept, and an unknown name in the constructor still giving IntPtr.Zero. The formatter cases with known names need the native library loaded in the test process.

@@ -1,8 +1,8 @@
 /*
  * Builds one native file-handler configuration. The constructor lets the native library reset the
  * struct, then stores the file path, the numeric level of the given Level and a formatter function
- * pointer looked up by export name. The setters adjust the size limit and the open mode, and
- * getStruct returns the struct for passing on.
+ * pointer looked up by export name. The setters adjust the level, the formatter, the size limit
+ * and the open mode, and getStruct returns the struct for passing on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +16,8 @@
 	public sealed class LoggerFileHandlerConfig
 	{
 		/// <summary>
-		/// Each value is an exported function name, looked up with GetProcAddress in the
-		/// constructor, so it must match the export spelling exactly.
+		/// Each value is an exported function name, looked up with GetProcAddress by the
+		/// constructor and by setFormatter, so it must match the export spelling exactly.
 		/// </summary>
 		public const string FORMATTER_FREE_TEXT = "psin_log_formatter_free_text";
 		public const string FORMATTER_DATE_FREE_TEXT = "psin_log_formatter_date_free_text";
@@ -63,14 +63,47 @@
 			m_struct.szFileName = fileName;
 			m_struct.iFromLevel = fromLevel.getLevelId();
 
-			IntPtr modulePtr = LoggerHelper.GetModuleHandle("psin_log.dll") ;
-			IntPtr funcPtr = LoggerHelper.GetProcAddress(modulePtr , formatterName) ;
+			// An unknown name is stored as IntPtr.Zero here; only setFormatter reports it.
+			IntPtr funcPtr = findFormatter(formatterName) ;
 		
 			m_struct.pHandlerFormatter = funcPtr;
 
 		}
 		
 		
+
+		/// <summary>
+		/// Changes the level this configuration writes from. A handler that was already added
+		/// to a logger got its own copy of the struct and is not affected.
+		/// </summary>
+		public void setFromLevel(Level fromLevel)
+		{
+			m_struct.iFromLevel = fromLevel.getLevelId();
+		}
+
+		/// <summary>
+		/// Changes the formatter, given by export name as in the constructor. Returns false
+		/// and keeps the present formatter when no such export is found.
+		/// </summary>
+		public bool setFormatter(string formatterName)
+		{
+			IntPtr funcPtr = findFormatter(formatterName) ;
+
+			if (funcPtr == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			m_struct.pHandlerFormatter = funcPtr;
+			return true;
+		}
+
+		// Returns IntPtr.Zero when no such export is found.
+		private static IntPtr findFormatter(string formatterName)
+		{
+			IntPtr modulePtr = LoggerHelper.GetModuleHandle("psin_log.dll") ;
+			return LoggerHelper.GetProcAddress(modulePtr , formatterName) ;
+		}
 
 		public void setMaxSize(int size)
 		{
